When a column's knitting layer is loaded or parsed from text that cannot be understood, the failure is reported, but the layer already held is lost and becomes the enumeration's default value. The automatic and transparent settings are exposed in the same way when their stored text is bad, and their error entries repeat the element name instead of saying which attribute was wrong. A rejected value should leave the column as it was, and the report should identify the offending attribute. Otherwise one damaged attribute silently changes the pattern data. Valid input must load as before.

The trouble comes from where the results are written. Both the c0 case in Load and the Parse method call Enum.TryParse with the field knittingLayer itself as the out argument. An out argument is always assigned, and on failure Enum.TryParse assigns the default of the enum type. So the code correctly notices the bad text, reports an error or returns false, and by then has already replaced the layer that was stored.

The two flags have the same shape. The ta and d7 cases pass isAuto and isTransparent straight to AttribIteratorValue as out arguments, so the fields take whatever that method assigns, even when it returns false. I expect that to be false for a bool, though I would have to check it. Whatever it is, it is not a value the file validly supplied, and a column that was automatic before the load probably stops being automatic because of one unreadable attribute.

Take an instance whose stored layer is some member other than the enum default, and call Parse with "abc", assuming no member has that name. Today Parse returns false and knittingLayer is now the default value. With the new code it still returns false, but knittingLayer holds the member it had before. If the text is the name of a real member, both versions store that member and return true. For a flag, suppose isTransparent is true and d7 carries "maybe", which I assume the reader rejects. Today the field takes the reader's failure value; afterwards it stays true and an error is recorded.

The cure is to receive each result in a local and copy it to the field only on success. For the layer there are two callers of the same logic, so I put it into one small private method, TryStoreLayer, used by both Load and Parse. That way the two paths cannot drift apart. An alternative is to remember the old value and restore it after a failure, but then the field briefly holds a wrong value and each place needs its own restore step. Writing only after success is simpler to read and leaves nothing to undo.

For the flags I keep the code inline, following the form the c0 case already has: on success assign and continue, otherwise fall through to the error. A shared helper for two bool fields would need a ref parameter and would save very little. The locals are declared as bool, so they should pick the same reader that the fields pick today.

The flag errors have a second flaw that belongs to the same failure path. They pass node.Name.LocalName twice, so the report names the element in both positions and gives no hint whether ta or d7 was at fault. The c0 case passes kind as the second argument, and that call form suits the flags just as well. This does change the content of those two report entries, which anyone reading the report will notice, but the error type stays InvalidValue and loading still carries on with the next attribute.

Some behaviour I leave alone on purpose. Enum.TryParse also accepts numeric text, including numbers that match no member, and such input is still stored as it is now. Tightening that is a different decision, because existing pattern files might contain such values. Parse also continues to touch only the layer and not the flags. Elsewhere in the program, instances are created through the parameterless constructor, and nothing about constructing them changes. Code that depended on the layer falling back to the default after a failed Parse would see a difference, but the false return already tells it that the text was unusable.

Tests should start from a layer that is not the enum default, since otherwise the loss cannot be observed. One should call Parse with unknown text and expect false with the layer intact, then with a valid member name and expect true with the new layer. Another should load a node with a bad c0 and confirm that an error is recorded and the layer survives. For ta and d7, each flag should begin as true, meet an unreadable value, stay true, and produce an error that carries its own attribute kind. A node with one bad and one good attribute should confirm that the good one still arrives.

@@ -163,9 +163,9 @@
                     continue;
                 case XmlKind.c0: // knittingLayer
                     string layer;
-                    // If parsing fails, TryParse leaves the field at the default value, not its
+                    // A text that names no layer is reported below, and the stored layer keeps its
                     // previous value.
-                    if (node.AttribIteratorValue(out layer) && Enum.TryParse(layer, out knittingLayer))
+                    if (node.AttribIteratorValue(out layer) && TryStoreLayer(layer))
                     {
                         continue;
                     }
@@ -173,18 +173,24 @@
                     FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
                     continue;
                 case XmlKind.ta: // isAuto
-                    if (!node.AttribIteratorValue(out isAuto))
-                    {
-                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                    }
-
+                    // The flag is assigned only from a readable value, so a bad one leaves it as it was.
+                    if (node.AttribIteratorValue(out bool parsedAuto))
+                    {
+                        isAuto = parsedAuto;
+                        continue;
+                    }
+
+                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
                     continue;
                 case XmlKind.d7: // isTransparent
-                    if (!node.AttribIteratorValue(out isTransparent))
-                    {
-                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                    }
-
+                    // As for isAuto, a bad value leaves the flag as it was.
+                    if (node.AttribIteratorValue(out bool parsedTransparent))
+                    {
+                        isTransparent = parsedTransparent;
+                        continue;
+                    }
+
+                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
                     continue;
                 default:
                     FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
@@ -202,7 +208,25 @@
     public override bool Parse(string text)
     {
         // This sets only the layer and leaves the automatic and transparent flags as they are.
-        return Enum.TryParse(text, out knittingLayer);
+        return TryStoreLayer(text);
+    }
+
+    /// <summary>
+    /// Reads a knitting layer from text and stores it only if the text can be parsed.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns><c>true</c> if the layer was stored, <c>false</c> if the stored layer was left unchanged.</returns>
+    private bool TryStoreLayer(string text)
+    {
+        // Enum.TryParse assigns the default value when it fails, so the result goes to a local
+        // first and reaches the field only on success.
+        if (!Enum.TryParse(text, out KwLayer parsedLayer))
+        {
+            return false;
+        }
+
+        knittingLayer = parsedLayer;
+        return true;
     }
 
     /// <summary>
